The progress bar for in-flight media jobs always assumes that a job takes 45 seconds. A job that is known to take several minutes sits at the nearly-ready cap for most of its life, and a quick one finishes while the bar is still low. Let the caller say how long a particular job is expected to take, and have both the bar position and the remaining animation time follow that. Callers that say nothing must get exactly today's results, and an expectation of zero or less should count as none given.

Both progress functions tie their behaviour to the constant ProgressDurationSeconds, which is 45. ComputeAsymptoticProgress returns ProgressTarget as soon as the elapsed time reaches that constant, and otherwise divides the elapsed time by it. ComputeRemainingProgressDuration subtracts the elapsed time from the same constant, or returns zero once the constant is reached. The only thing a caller can vary, besides the two timestamps, is reduceMotion, and that switches the animation off without reshaping it.

That is a reasonable guess for a typical job, but it is one guess for every job. The bar exists to give a feeling of how far along the work is, and it loses that meaning when the real length is far from 45 seconds. A caller that knows better, for example because it knows what kind of media was requested, has no way to pass that on. It would have to distort the timestamps or copy the curve, and either is worse than a proper option here.

Take a job expected to last 180 seconds, looked at 90 seconds after it started. Under the present lines the elapsed time is past 45, so progress is 0.9 and the remaining duration is TimeSpan.Zero: the bar has stopped, with half of the work still ahead. With an expected duration of 180 seconds, t is 0.5, the cube of what remains is 0.125, and progress is 0.9 × 0.875 = 0.7875. The remaining duration is then 90 seconds, so the bar keeps moving.

The opposite case is a job expected to last 10 seconds, looked at after 5. Today t is 5 / 45, progress comes to about 0.268, and the remaining duration is 40 seconds. The job would probably finish with the bar still in its lower half. With the expectation passed in, the same moment is the halfway point, so progress is 0.7875 and 5 seconds are left. The shape of the curve is the same in both examples; only its length differs.

I add the expectation as a last optional parameter, a nullable TimeSpan named expectedDuration, on both functions. It goes after reduceMotion so that positional and named calls written today keep their meaning. TimeSpan suits it better than a double of seconds, because ComputeRemainingProgressDuration already speaks in TimeSpan and the unit cannot be misread. It also rules out NaN and infinity as inputs, which a double would oblige me to think about.

Another way would be to turn the constant into a mutable setting. That would be wrong here, since two jobs of different lengths can be on screen together and each needs its own curve. A table of durations by media kind inside this class is tempting too, but the status strings these functions sit beside do not say how long anything takes, and I would be making the numbers up. The caller is the better judge, so this class only accepts the answer.

The two functions must agree about the length. If one took the expectation and the other kept 45, the bar would be drawn at one position and then animated over a time that does not fit it. Today each function carries its own copy of the null check, the elapsed computation, the zero guard and the upper cut-off. Threading a new value through both copies means changing the duration in six expressions, and missing one would produce exactly that mismatch.

So I put the two decisions into small private helpers. ResolveDurationSeconds picks the length of the curve: the caller's value when it is positive, otherwise ProgressDurationSeconds. ElapsedOnCurve gives the seconds since the start, held between zero and that length. Each public function then reduces to its own arithmetic. This is a little more movement than a bare parameter needs, but it serves the same purpose, because it makes it hard for the two to drift apart.

I have to be sure that the default results do not shift. With no start time, or a start equal to or later than now, the held elapsed time is 0, so t is 0, the cube is 1 and progress is 0.9 × 0, which is 0 as before. The remaining duration is 45 − 0, again 45 seconds. At or past the end the held value is 45, so t is exactly 1, progress is exactly 0.9, and the remaining duration is zero seconds, equal to TimeSpan.Zero.

Between those ends the expressions are the same as today's: the elapsed time divided by 45, the cubic, and 45 minus the elapsed time. I keep the subtraction rather than computing the length times one minus t, which would look tidier but could differ in the last bits of the double. At 22.5 seconds the default therefore still gives 0.7875 and 22.5 seconds left, which is the example the existing comment uses.

An expectation of zero or a negative one needs a decision. Dividing by zero would give NaN for a job that has only just started, and a negative length would turn the bounds around. Throwing seems harsh for something that only paints a bar, and the neighbouring code already answers unusable timestamps with a quiet fallback. I therefore treat such a value as no expectation, and the curve runs for the usual 45 seconds. I set no upper limit, since a long expectation is the very case this is meant for.

The reduceMotion path stays first in both functions and wins over any expectation: progress is ProgressTarget and the remaining duration is zero. The cap also stays at 0.9 whatever length is passed, so a job that overruns its expectation waits at the nearly-ready position and never looks finished. The doc comments and the file header currently present 45 seconds as the only length, so they need to describe it as the default instead.

For compatibility, source that calls either function with two or three arguments compiles as it does now. Assemblies built against the current signatures would need a rebuild, and a method group assigned to a three-parameter delegate would stop compiling; neither is likely inside one program, but the second is worth a quick search. The callers I know of in the status label, the inspector summary and the library query use the label and file-expectation methods, which do not depend on this.

Tests should pin the default first: 0 and 45 seconds with no start time or a future one, 0.7875 and 22.5 seconds at 22.5 seconds, 0.9 and zero at 45 and beyond. Then come the 180-second and 10-second examples through both functions, and an overrun of a custom length. Last, a zero and a negative expectation should match the default at the same moment, and reduceMotion should give its fixed answers even when an expectation is supplied.

@@ -2,7 +2,8 @@
  * Turns manifest generation status strings into states, phase and failure labels, a timed progress
  * bar, and reference-image asset ids. Status words are matched exactly and ordinally. A status
  * counts only when the entry has a generation or import input, which Classify checks before
- * ClassifyStatus. The two progress functions share a 45-second ease-out curve that stops at 0.9.
+ * ClassifyStatus. The two progress functions share an ease-out curve that stops at 0.9. It lasts
+ * 45 seconds unless the caller passes an expected duration for the job.
  */
 using Dalrenor.Core.Models;
 
@@ -14,7 +15,10 @@
 /// </summary>
 public static class MediaGenerationPresentation
 {
-    /// <summary>Target UI duration for the asymptotic "nearly ready" progress bar.</summary>
+    /// <summary>
+    /// Target UI duration for the asymptotic "nearly ready" progress bar when the caller gives no
+    /// expected duration for the job.
+    /// </summary>
     public const double ProgressDurationSeconds = 45;
 
     /// <summary>Asymptotic cap while the job may still be running (never implies done).</summary>
@@ -175,17 +179,70 @@
     /// <summary>
     /// Asymptotic progress toward <see cref="ProgressTarget"/> from request start time.
     /// <paramref name="reduceMotion"/> pins the bar to a static nearly-ready state.
+    /// <paramref name="expectedDuration"/> stretches or shortens the curve for one job; null, zero
+    /// or a negative value means <see cref="ProgressDurationSeconds"/>.
     /// </summary>
     public static double ComputeAsymptoticProgress(
         DateTimeOffset? startedAt,
         DateTimeOffset now,
-        bool reduceMotion = false)
+        bool reduceMotion = false,
+        TimeSpan? expectedDuration = null)
     {
         if (reduceMotion)
         {
             return ProgressTarget;
         }
 
+        var duration = ResolveDurationSeconds(expectedDuration);
+        var t = ElapsedOnCurve(startedAt, now, duration) / duration;
+        var remaining = 1 - t;
+        // Cubic ease-out that reaches ProgressTarget exactly at the end of the duration. Example:
+        // halfway (22.5 s of the default 45 s), t is 0.5, remaining cubed is 0.125, and progress
+        // is 0.9 × 0.875 = 0.7875.
+        return ProgressTarget * (1 - (remaining * remaining * remaining));
+    }
+
+    /// <summary>
+    /// Remaining wall time until the progress cap is reached, for animating the bar
+    /// from its current asymptotic position. Pass the same <paramref name="expectedDuration"/> as
+    /// to <see cref="ComputeAsymptoticProgress"/>, so that position and animation agree; null, zero
+    /// or a negative value means <see cref="ProgressDurationSeconds"/>.
+    /// </summary>
+    public static TimeSpan ComputeRemainingProgressDuration(
+        DateTimeOffset? startedAt,
+        DateTimeOffset now,
+        bool reduceMotion = false,
+        TimeSpan? expectedDuration = null)
+    {
+        if (reduceMotion)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // With no usable start, the whole duration is left, matching the zero progress reported
+        // above. At or past the end, nothing is left.
+        var duration = ResolveDurationSeconds(expectedDuration);
+        return TimeSpan.FromSeconds(duration - ElapsedOnCurve(startedAt, now, duration));
+    }
+
+    /// <summary>
+    /// Length of the progress curve in seconds: the caller's expectation when it is positive,
+    /// else <see cref="ProgressDurationSeconds"/>.
+    /// </summary>
+    private static double ResolveDurationSeconds(TimeSpan? expectedDuration) =>
+        expectedDuration is { } expected && expected > TimeSpan.Zero
+            ? expected.TotalSeconds
+            : ProgressDurationSeconds;
+
+    /// <summary>
+    /// Seconds since the start, held between zero and <paramref name="durationSeconds"/>. Both
+    /// progress functions use it, so the bar reaches its cap when the remaining time reaches zero.
+    /// </summary>
+    private static double ElapsedOnCurve(
+        DateTimeOffset? startedAt,
+        DateTimeOffset now,
+        double durationSeconds)
+    {
         if (startedAt is null)
         {
             return 0;
@@ -199,52 +256,7 @@
             return 0;
         }
 
-        if (elapsed >= ProgressDurationSeconds)
-        {
-            return ProgressTarget;
-        }
-
-        var t = elapsed / ProgressDurationSeconds;
-        var remaining = 1 - t;
-        // Cubic ease-out that reaches ProgressTarget exactly at 45 s. Example: at 22.5 s, t is
-        // 0.5, remaining cubed is 0.125, and progress is 0.9 × 0.875 = 0.7875.
-        return ProgressTarget * (1 - (remaining * remaining * remaining));
-    }
-
-    /// <summary>
-    /// Remaining wall time until the progress cap is reached, for animating the bar
-    /// from its current asymptotic position.
-    /// </summary>
-    public static TimeSpan ComputeRemainingProgressDuration(
-        DateTimeOffset? startedAt,
-        DateTimeOffset now,
-        bool reduceMotion = false)
-    {
-        if (reduceMotion)
-        {
-            return TimeSpan.Zero;
-        }
-
-        if (startedAt is null)
-        {
-            return TimeSpan.FromSeconds(ProgressDurationSeconds);
-        }
-
-        var elapsed = (now - startedAt.Value).TotalSeconds;
-        if (double.IsNaN(elapsed) || elapsed <= 0)
-        {
-            // With no usable start, the whole 45 s is left, matching the zero progress reported
-            // above.
-            return TimeSpan.FromSeconds(ProgressDurationSeconds);
-        }
-
-        if (elapsed >= ProgressDurationSeconds)
-        {
-            return TimeSpan.Zero;
-        }
-
-        // Keep going until the local 45 s cap elapses.
-        return TimeSpan.FromSeconds(ProgressDurationSeconds - elapsed);
+        return Math.Min(elapsed, durationSeconds);
     }
 
     /// <summary>
